When a production metadata document contains a child element or root attribute that META_DATA_PROD has no field for, reading it silently drops that content, and writing the object again loses it for good. Editing one value can therefore destroy data that another program put there.

Unrecognised elements and attributes should survive a read followed by a write, and callers should be able to get the text of an unrecognised element by name. Documents with only known content must be written as they are today. It is acceptable that XmlSerializer no longer raises its unknown-element and unknown-attribute events for this class.

META_DATA_PROD is a plain mapping class for XmlSerializer. The header comment states the rule: every public field becomes an unqualified child element of the same name, and a string field stays null when its element is missing. That covers a document that has fewer elements than the class has fields. Nothing covers the opposite case, where the document has more than the class knows about.

In that opposite case XmlSerializer skips the content. It raises an event that a caller may handle, but the object itself keeps no trace of the element. As long as the object is only read, this is harmless. It becomes data loss once the object is serialized again, because the output is built from the fields alone. The properties dialog stores its text in Commentaire on such an object, so a read, modify and write cycle probably exists in the program, although I still have to check where the result is saved.

A small example shows the effect. Take a root META_DATA_PROD with the attribute version="2" and two children, UniqueID containing 42 and Langue containing FR. Today UniqueID becomes "42", while version and Langue disappear. Writing the object gives a root with UniqueID and no sign of the other two. With the new members, OtherAttributes holds one attribute, OtherElements holds one element, and writing gives the root with version="2", then UniqueID, then Langue.

One alternative is to add a string field whenever a new element turns up. That is how the class has handled elements so far, and it remains right for values the program really uses. It does not solve this problem, however, because each unforeseen element is lost until someone notices and extends the class. Handling the serializer's unknown-element event is another option, but then every place that creates a serializer has to attach a handler and carry the leftovers beside the object. The mapping class is the one place that all readers and writers share.

XmlSerializer already has a mechanism for this: an XmlElement array marked with XmlAnyElementAttribute, and an XmlAttribute array marked with XmlAnyAttributeAttribute. I use both, since no existing field maps an attribute and root attributes are lost in the same way. The types need the System.Xml namespace, so I import it next to System.Xml.Serialization. The attributes themselves stay fully qualified, as on the other fields.

Position matters for the output. The serializer writes child elements in the order of the members, so I declare OtherElements after UniqueID, which is the last string field. The named elements therefore keep their relative order, and unrecognised ones follow them. An unknown element that stood between two known ones moves to the end when the document is written back. Its content survives but its position does not, and I state that in the comments so that nobody expects an exact copy of the input.

Retained content is awkward to use if every caller has to loop over an XmlElement array, so I add GetOtherElementText. It returns the InnerText of the first matching element, or null when there is none. That follows the convention of the string fields, where null means that the element is missing. For the example above, GetOtherElementText("Langue") gives "FR". For an empty Langue element it gives an empty string, which keeps present-but-empty distinct from absent.

The method compares LocalName with the requested name and also requires an empty NamespaceURI. The named fields are all unqualified, so a lookup by bare name should mean the same thing here. An element called Langue in some foreign namespace is still retained and written with its namespace, but the lookup does not confuse it with an unqualified Langue. The method does not search the named fields either, so asking it for UniqueID normally gives null, and its comment points callers to the field instead.

An object made with new META_DATA_PROD() has both arrays null, and that is how the existing callers create it. The serializer writes nothing for a null array, so objects that the program fills itself produce the same XML as before. GetOtherElementText checks for the null array before it loops, so it also works on a fresh object. One side effect remains: the unknown-element and unknown-attribute events no longer fire for this class, because the content now has a destination. Code that relies on those events, or that walks the public fields by reflection, should be looked for before this goes in.

Two existing comments need care. The header says that every public field becomes a child element of the same name, which would be wrong for the two arrays, so it has to name the exceptions, including StatusSpecified, which was one already. The summary about the string fields says "from here on", and I limit it to the range ending at UniqueID, because a retained element keeps its own namespace. I also give the class a short summary that explains what a round trip preserves and what it does not, since comments and processing instructions are still dropped.

Tests should pin down the round trip: read the example document, change one string field, write it, and check that version and Langue are both still there. A second test should serialize an object with only known fields and compare the result with the XML produced today. For the lookup, I want one case each for a present element, an empty one, a missing one, a namespaced one with the same local name, and a freshly constructed object.

@@ -1,12 +1,23 @@
 /*
  * Maps one production metadata XML element for XmlSerializer. The root name is the class name and
- * has no namespace. Every public field becomes an unqualified child element of the same name.
+ * has no namespace. Every public field becomes an unqualified child element of the same name,
+ * except StatusSpecified, OtherAttributes and OtherElements. The last two keep the attributes and
+ * child elements that no field maps, so that they are not lost when the object is written again.
  * String fields stay null when their element is missing. Status uses the XmlSerializer "Specified"
  * convention to tell whether it was present.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 
+/// <summary>
+/// Production metadata of one clip. Reading a document and writing it again preserves the elements
+/// and root attributes that this class does not know.
+/// </summary>
+/// <remarks>
+/// Unknown elements are written after the known ones, whatever their position was in the document
+/// that was read. Comments and processing instructions are not preserved.
+/// </remarks>
 [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
 public class META_DATA_PROD {
         
@@ -25,8 +36,9 @@
     public bool StatusSpecified;
         
     /// <summary>
-    /// The string fields from here on are serialized as unqualified elements, so they carry no
-    /// namespace prefix even when a namespace applies.
+    /// The string fields from here down to UniqueID are serialized as unqualified elements, so they
+    /// carry no namespace prefix even when a namespace applies. The elements in OtherElements keep
+    /// the namespace they were read with.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string Numero_Production;
@@ -100,4 +112,38 @@
         
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string UniqueID;
+        
+    /// <summary>
+    /// Attributes found on the root element, apart from namespace declarations. No field maps an
+    /// attribute, so reading collects them all here and writing puts them back.
+    /// </summary>
+    [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+    public XmlAttribute[] OtherAttributes;
+        
+    /// <summary>
+    /// Child elements that none of the fields above maps. They are written back after the named
+    /// elements, so this field must stay behind them. It is null on a new object.
+    /// </summary>
+    [System.Xml.Serialization.XmlAnyElementAttribute()]
+    public XmlElement[] OtherElements;
+        
+    /// <summary>
+    /// Gets the text of an unqualified child element that no field maps. Elements that have a field
+    /// are read through that field, not through this method.
+    /// </summary>
+    /// <param name="name">Element name, case-sensitive.</param>
+    /// <returns>
+    /// The text of the first element with that name, an empty string if that element is empty, or
+    /// null if it is missing, as for the string fields.
+    /// </returns>
+    public string GetOtherElementText(string name) {
+        if (OtherElements != null) {
+            foreach (XmlElement element in OtherElements) {
+                if (element.NamespaceURI.Length == 0 && element.LocalName == name) {
+                    return element.InnerText;
+                }
+            }
+        }
+        return null;
+    }
 }
